Setting or deleting a custom property on a drawing gives the caller nothing back. A write may add a property, replace its value, leave an existing one alone because overwriting is off, or fail silently when the drawing refuses the new summary info. A delete may find nothing to remove. From outside these all look the same, so a caller has to read the properties again to learn what happened. Setting should say which of these outcomes occurred, and deleting should say whether anything was removed. Existing calls and what they store must stay as they are.

Both dtSetCostumProperties and dtDeleteCostumProperties return void today, although each can finish in more than one way. For a caller that only wants the drawing updated this is enough. For one that wants to tell the user that a value was not stored, it is not: the method returns normally in every quiet case, and the only remedy is to read the properties back and compare.

The worst case is adding a new property. The assignment to _db.SummaryInfo sits in a try whose catch is empty, so when building or assigning the new info throws, the exception disappears and the database keeps its previous properties. The method then returns exactly as it does after a successful add. The information exists at that point and is simply dropped.

The second quiet case is an existing property with _Overwrite set to false. The comment in that branch says the property is left untouched, which is right, but it also means the value passed in goes nowhere. That is a legitimate outcome and not an error, so I want it to be distinguishable from the swallowed failure. This is why a plain bool is not good enough for the setter: false would cover both "you asked me not to" and "the drawing refused", and true would hide whether a property is new or replaced.

So the setter returns a small enum, PropertyWriteResult, with the values Failed, Added, Overwritten and KeptExisting. I nest it in DrawingProperties because it only has meaning next to the setter, and that also avoids a clash with a type elsewhere in the namespace. Failed comes first so that a result variable nobody has assigned does not read as a success. The deleter has only two normal outcomes, removed or not there, so bool fits it without a second type.

Take a drawing that stores "Projekt" with the value "A", and a call with the key "projekt", the value "B" and _Overwrite false. Under the present lines "Projekt" stays "A" and the caller gets nothing. Under the new lines "Projekt" still stays "A", and the caller gets KeptExisting. With _Overwrite true the entry is removed and added again under the stored spelling, so "Projekt" becomes "B" in both versions, but now the call answers Overwritten. Deleting "Projekt" from a drawing that has no such property leaves the database unchanged before and after; the difference is the false that comes back.

I considered letting the exception out of the add branch, since that would also make the failure visible. It would change what present callers experience, though: a loop that writes several properties would stop at the first refusal where it currently carries on. Returning Failed keeps the swallowing and makes it observable. Conversely, the overwrite branch has no try, so an exception there reaches the caller today. I leave that alone and state it in the summary of the setter, because someone reading only the enum could otherwise assume that Failed covers every failure. The same goes for the deleter, whose assignment is also unguarded.

One detail is what to answer when the new value equals the stored one. The overwrite branch does not compare; it removes, adds and assigns regardless. Overwritten therefore describes what the method actually does, and adding a separate "unchanged" outcome would require a comparison that is not needed for this purpose. Another detail is that the key has its punctuation replaced before the lookup, so the result always refers to the cleaned name. A key with a replaced character can report Added under a slightly different name from the one the caller passed, which is how storage already works.

Compatibility is straightforward. _Database.cs calls the setter as a plain statement, once for a single name and value and once per item with _item.Key and _item.Value, and a statement may ignore a return value. The order and types of the parameters do not move. Those wrappers probably need a follow-up before code outside the assembly can benefit, since the methods here are internal, but that can happen separately.

On control flow, every path of the setter has to end in a return once it is no longer void. The add branch returns Added as the last statement of the try and Failed in the catch, the overwrite branch returns after its assignment, and the bare return at the end becomes KeptExisting, which is reached only when the property exists and overwriting is off. In the deleter, true follows the assignment and false follows the if. Because Added is returned only after the assignment has gone through, a throw can never be reported as a success.

Tests should pin down each outcome against a real database: a new name gives Added, an existing name in different letter case gives KeptExisting or Overwritten depending on the flag with the stored spelling intact, and deleting the same name twice gives true and then false. Failed is harder to provoke, since it needs a summary info that the database or the builder rejects; I still have to check which input does that reliably.

@@ -4,7 +4,8 @@
  * setter and deleter use that map to find an existing property regardless of letter case, after
  * replacing a fixed set of punctuation characters in the key with underscores. Writes go through a
  * builder seeded from the current summary info, and the rebuilt info is assigned back to the
- * database.
+ * database. The setter reports whether a property was added, overwritten, kept or could not be
+ * added, and the deleter reports whether a property was removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,38 @@
             return _Key;
         }
 
-        internal static void dtSetCostumProperties(this Database _db, string _Key, string _Value, bool _Overwrite)
+        /// <summary>
+        /// Ergebnis eines Schreibvorgangs auf ein Custom - Property
+        /// </summary>
+        internal enum PropertyWriteResult
+        {
+            /// <summary>
+            /// Das Property war nicht vorhanden und konnte nicht angelegt werden.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Das Property war nicht vorhanden und wurde neu angelegt.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Das Property war vorhanden und sein Wert wurde überschrieben.
+            /// </summary>
+            Overwritten,
+
+            /// <summary>
+            /// Das Property war vorhanden und blieb unverändert, weil _Overwrite nicht gesetzt war.
+            /// </summary>
+            KeptExisting
+        }
+
+        /// <summary>
+        /// Legt ein Custom - Property an oder überschreibt es, wenn _Overwrite gesetzt ist.
+        /// Fehler beim Überschreiben werden als Exception weitergegeben, nicht als Failed.
+        /// </summary>
+        /// <returns>Was mit dem Property geschehen ist</returns>
+        internal static PropertyWriteResult dtSetCostumProperties(this Database _db, string _Key, string _Value, bool _Overwrite)
         {
             _Key = RemoveZeichenFromKey(_Key);
 
@@ -97,11 +129,14 @@
                 try
                 {
                     // If building or assigning the new summary info throws, the exception is
-                    // swallowed and the database keeps its previous properties.
+                    // swallowed, the database keeps its previous properties and the caller gets
+                    // Failed.
                     _db.SummaryInfo = NameAndComments.ToDatabaseSummaryInfo();
+                    return PropertyWriteResult.Added;
                 }
                 catch
                 {
+                    return PropertyWriteResult.Failed;
                 }
             }
             else
@@ -117,19 +152,24 @@
                     NameAndComments.CustomPropertyTable.Remove(SchatzListe[_Key.ToUpper()]);
                     NameAndComments.CustomPropertyTable.Add(SchatzListe[_Key.ToUpper()], _Value);
                     _db.SummaryInfo = NameAndComments.ToDatabaseSummaryInfo();
+                    return PropertyWriteResult.Overwritten;
                 }
             }
-            return;
+            return PropertyWriteResult.KeptExisting;
         }
 
-        internal static void dtDeleteCostumProperties(this Database _db, string _Key)
+        /// <summary>
+        /// Löscht ein Custom - Property, falls es vorhanden ist.
+        /// </summary>
+        /// <returns>true, wenn das Property gelöscht wurde; false, wenn es nicht vorhanden war</returns>
+        internal static bool dtDeleteCostumProperties(this Database _db, string _Key)
         {
             _Key = RemoveZeichenFromKey(_Key);
 
             Dictionary<string, string> SchatzListe;
             Dictionary<string, string> CostumPropertyList = _db.dtGetCostumProperties(out SchatzListe);
             // Uses the same case-insensitive lookup as the setter; a key that is not present
-            // leaves the database unchanged.
+            // leaves the database unchanged and yields false.
             if (SchatzListe.ContainsKey(_Key.ToUpper()) && CostumPropertyList.ContainsKey(SchatzListe[_Key.ToUpper()]))
             {
                 // Wenn der Key schon enthalten ist, wird der Schlüssel gelöscht.
@@ -137,7 +177,9 @@
                     new DatabaseSummaryInfoBuilder(_db.SummaryInfo);
                 NameAndComments.CustomPropertyTable.Remove(SchatzListe[_Key.ToUpper()]);
                 _db.SummaryInfo = NameAndComments.ToDatabaseSummaryInfo();
+                return true;
             }
+            return false;
         }
     }
 }
